When a moving robot steps close to its saucer, the turn already works out that it should laugh, but nothing happens on screen. Players get no cue that the robot is about to get home. A robot whose step brings it within reach of a saucer should visibly laugh once it has landed, without holding up the rest of the turn. Robots with no saucer nearby should behave as they do now.

The detection half of this feature exists and the visible half does not. For each robot that has somewhere to go, the code looks along its direction of travel for a block holding a "robotSaucer" child, and when `willLaugh` comes out true it puts the candy into the local list `robotsToLaugh`. As far as I can tell, nothing reads that list afterwards, so the result dies with the coroutine. What is missing is a reaction on the robot itself.

I could keep the list and walk it after the loop, but it would only carry each candy a short way to a second loop. Starting a small coroutine at the point where `willLaugh` is known is simpler, and it makes the list unnecessary. The comment above the scan says that a hit adds the robot to that list, so it has to change too. For the reaction I prefer an iTween scale punch to an animator trigger, because I would have to guess at trigger names in the robot prefabs. The rest of the board already moves pieces with iTween, and its tween is a component on the object it animates, so it goes away if that object is destroyed.

The punch belongs on the child named "MovingObject", the robot visual, and not on the candy, which `setRobotPosition` is snapping onto its new block at that moment. Timing matters as well: `setRobotPosition` waits 0.9 × `TimeDecreaseFactor` before it snaps the piece into place, so I use the same wait and the laugh starts as the robot lands. Nothing yields on the new coroutine, so the turn's own sequence does not get longer.

Take a down mover whose target block is on row 4. The scan checks rows 4, 5 and 6. With a saucer on row 6, today the candy lands in `robotsToLaugh` and the player sees an ordinary step. With the change, and `TimeDecreaseFactor` at 1, the robot pulses for 0.6 seconds starting 0.9 seconds after the step begins. With the saucer on row 7, `willLaugh` stays false and there is no laugh either before or after.

The robot may be gone by the time the wait ends, because matches can be resolved in the meantime. The coroutine therefore stops if the candy has been destroyed or is inactive, and it does nothing if the candy no longer has the "MovingObject" child. A play-mode test should pin down that a robot within range gets the punch and returns to its starting scale, that one out of range does not, and that a robot removed during the wait raises no error. It still has to be checked in the editor that no animation on the robot prefabs drives the root scale, since that would hide the punch.

@@ -703,7 +703,6 @@
 
                 bool affected = false;
                 List<GameObject> doneMovingObj = new List<GameObject>();
-               		List<GameObject> robotsToLaugh = new List<GameObject> ();
 			foreach (BlockManager b in movingObjBlocks) {
                     // doneMovingObj records both swapped objects, so a robot moves at most once
                     // per call, and a candy already pushed aside is not moved again in the same
@@ -721,7 +720,8 @@
 							if (nextBlock != null) {
 								// Looks up to three rows past the target block, in the direction
 								// of travel, for a block holding a "robotSaucer" child, stopping
-								// at the board edge; a hit adds the robot to robotsToLaugh.
+								// at the board edge; a hit makes the robot laugh once it has
+								// landed.
 								for (int row = 0; row < 3; row++) {
 									if (nextBlock._RowID + row < TotalRowCount) {
 										BlockManager checkingBlock = _BlockList [nextBlock._RowID + row] [nextBlock._ColumnID];
@@ -752,7 +752,9 @@
 							}
 						}
 						if (willLaugh) {
-							robotsToLaugh.Add (Candy._Candy);
+							// Not yielded on, so the laugh never holds up the other robots or the
+							// match checks.
+							StartCoroutine (MakeRobotLaugh (Candy._Candy));
 						}
 
                         if (nextBlock != null)
@@ -848,4 +850,23 @@
 			b._Candy.transform.position = new Vector3 (b._Block.position.x, b._Block.position.y, b._Candy.transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Makes a robot that is close to its saucer laugh: after the same 0.9 × TimeDecreaseFactor
+	/// wait as setRobotPosition, its "MovingObject" visual gets a short scale punch that settles
+	/// back to the scale it started from. The candy itself is not scaled.
+	/// </summary>
+	IEnumerator MakeRobotLaugh(GameObject robotCandy) {
+		yield return new WaitForSeconds (TimeDecreaseFactor*0.9f);
+		// The robot can be matched or recycled during the wait, in which case there is nothing
+		// left to animate.
+		if (robotCandy == null || !robotCandy.activeInHierarchy) {
+			yield break;
+		}
+
+		Transform robot = robotCandy.transform.Find ("MovingObject");
+		if (robot != null) {
+			iTween.PunchScale (robot.gameObject, iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0f), "time", TimeDecreaseFactor*0.6f));
+		}
+	}
 }
